The call stack helpers should give answers that callers can rely on and read. Today the listing shows method signatures without the class they belong to, so two methods with the same signature look identical. The reported size can go negative, or exceed the real stack, when the offset is out of range. The recursion count fails when a dynamic method is on the stack, and a wrapper cannot ask it about its own caller the way the offset allows elsewhere. Results must also stay correct in optimised builds. Existing calls should keep compiling.

The three stack helpers share one promise: they leave themselves out and describe whoever called them. The present code keeps that promise only under friendly conditions, and each helper breaks it in its own way. I want to treat them as one piece of work, because the weaknesses all come down to which frames are looked at and how a frame is identified.

The most basic weakness is the fixed frame skip. getMethodCountInStackTrace takes frame 1 as its caller, and the other two start their trace with a skip of 1. That is right only while the helper owns a frame. getStackTraceSize is tiny, so the JIT may well inline it in an optimised build, and then the skip of 1 swallows the caller instead of the helper. Marking every public stack helper with MethodImplOptions.NoInlining makes the skip dependable. The private helpers need no such mark, since they only receive a trace that is already captured or a method to describe.

NoInlining does not settle everything. An optimised caller may itself be inlined into its own caller, or may end in a tail call, and then its frame is gone before we look. Nothing in this class can prevent that, so I limit the claim to the frame the class does control and say so in the header comment, where the next person who adds a helper will read it.

The second weakness is how getMethodCountInStackTrace recognises a method. It reads MethodHandle.Value for its caller and then for every frame further up. Asking a dynamic method for its handle throws InvalidOperationException, so a single such frame anywhere above the caller, as some expression or serialisation code produces, makes the whole count fail even though that frame is irrelevant to it. GetMethod can also return null, which fails just as badly.

Comparing the MethodBase objects avoids both problems. For ordinary methods Equals gives the same verdict as equal handles here, because each frame resolves to the same reflection object for the same method. A dynamic method simply compares unequal to the others. I considered keeping the handles and catching the exception around each read, but that uses exceptions for a normal situation and still needs a decision about what the failed comparison means. If the frame being asked about has no known method, the count stays at 1 for that frame alone, because two unknown methods are no evidence of recursion.

The third gap is the missing offset on the recursion count. The header describes FAStackLogger passing an offset of 1 to the other two helpers so that its own frame is skipped as well. A wrapper of that sort cannot do the same with the count: it would always learn about itself. Suppose Walk is nested three deep under Main and calls a wrapper, which calls the count. Today the trace holds the helper, the wrapper, three Walk frames and Main; frame 1 is the wrapper, so the count is 1 and the return value is 6.

With an offset of 1 the new form starts its trace at the wrapper, moves one frame up to Walk and finds 3. The return value is the five traced frames plus one for the helper itself, so still 6. Called the old way from Walk directly, without the wrapper, the count is 3 and the return value is 5, both before and after. Keeping that return value matters because the summary promises that the total includes the helper's own frame, and the trace now begins one frame later.

I add the offset as a second overload and not as an optional parameter on the existing method. An optional parameter would read more like the neighbours, but it replaces the old signature, and any assembly built separately against it would fail to bind until it is rebuilt. This looks like a shared library, so that is probably a real concern. The two overloads each capture their own trace and hand it to a private counter; if one called the other, an extra frame would shift both the starting point and the total.

The size has an arithmetic flaw: it is the frame count minus the offset, whatever the offset is. With five frames from the caller upwards and an offset of 7 it returns -2, while a listing can never be shorter than empty. With an offset of -1 it returns 6, one more than the frames that exist. Clamping the offset at zero and then clamping the result at zero gives 0 and 5 for those inputs. An offset of 1 gives 4 either way, so sensible calls see no difference.

The counting overload follows the same rules. A negative offset means the caller itself, and an offset beyond the top of the stack gives a count of 0, since there is no method there to count. I prefer this to throwing, because these are diagnostic helpers that probably run while something else is already going wrong, and an exception from them would hide the thing being diagnosed. The bound is checked against the frame count before any addition, so even int.MaxValue is harmless.

The last gap is readability. The listing uses MethodBase.ToString(), which yields a signature such as Void Run() and nothing about the class. When symbols are available the file name helps, but without them a stack of several Run methods tells the reader almost nothing. I append the declaring type straight after the signature, so a method Run in Demo.Job becomes Void Run() in Demo.Job, followed by the file and line as before when they are known.

Placing the type after the signature is deliberate. Putting it in front would look more like a conventional trace, but anything that looks at how an entry begins would then have to change; this way the beginning keeps its form, and so does the end when the file and line are known. A method without a declaring type, which is the case for a dynamic method, keeps its bare signature. A frame whose method cannot be determined is listed as an unknown method, so it still occupies its place and the number of entries still matches the size.

Tests should pin down the recursion count at depth three, called directly and through a wrapper with an offset of 1, including the returned total. They should run a count beneath a DynamicMethod and expect a number instead of an exception. For the size, offsets of -1, 0, 1 and one far beyond the stack should equal the length of the listing taken with the same offset from the same method. One check should look for the declaring type in the first entry. These are worth running in an optimised build, with the test methods themselves marked against inlining, because that is where the frame skip can go wrong.

@@ -3,6 +3,8 @@
  * executable's name, folder and path, and inspect the current call stack. The stack helpers skip
  * their own frame so that results describe the caller. FAStackLogger calls getStackTraceSize and
  * getStackTraceFunctions with an offset of 1 so that its own frame is skipped as well.
+ * Every public stack helper is marked NoInlining: it skips exactly one frame for itself, which is
+ * only right while it has a frame of its own. Callers that get inlined are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace MireTra.Agnostic
 {
@@ -66,30 +70,58 @@
 		}
 
 		/// <summary>
-		/// Frame 1 is the caller of this method. The loop counts how many frames further up run the
+		/// The trace starts at the caller of this method. Frames further up count when they run the
 		/// same method, starting at 1 for the caller itself, so a method nested three deep in
 		/// itself gets 3. The return value is the total frame count, including this method's own
 		/// frame.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int getMethodCountInStackTrace(out int iMethodCount)
 		{
-			StackTrace st = new StackTrace();
-			IntPtr i = st.GetFrame(1).GetMethod().MethodHandle.Value;
-			iMethodCount = 1;
-			// The calling method itself is already counted
-			for(int iTemp = 2; iTemp < st.FrameCount; iTemp++)
+			StackTrace st = new StackTrace(1);
+			iMethodCount = countMethodFrames(st, 0);
+			return st.FrameCount + 1;
+		}
+
+		/// <summary>
+		/// Does the same for the method iOffset frames above the caller, so that a wrapper can pass
+		/// 1 to ask about its own caller. The count is 0 when the stack does not reach that far.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int getMethodCountInStackTrace(out int iMethodCount, int iOffset)
+		{
+			StackTrace st = new StackTrace(1);
+			iMethodCount = countMethodFrames(st, iOffset);
+			return st.FrameCount + 1;
+		}
+
+		/// <summary>
+		/// Compares the methods themselves and not their handles, since a dynamic method throws
+		/// when it is asked for its handle.
+		/// </summary>
+		private static int countMethodFrames(StackTrace st, int iFirst)
+		{
+			iFirst = Math.Max(iFirst, 0);
+			if(iFirst >= st.FrameCount)
+				return 0;
+
+			MethodBase mb = st.GetFrame(iFirst).GetMethod();
+			// The first frame itself is already counted
+			int iCount = 1;
+			for(int iTemp = iFirst + 1; iTemp < st.FrameCount; iTemp++)
 			{
-				if(st.GetFrame(iTemp).GetMethod().MethodHandle.Value == i)
-					iMethodCount++;
+				if(mb != null && mb.Equals(st.GetFrame(iTemp).GetMethod()))
+					iCount++;
 			}
-			return st.FrameCount;
+			return iCount;
 		}
 
 		/// <summary>
 		/// Starting the trace at frame 1 excludes this method, and iOffset drops that many more
 		/// frames from the top. The file name and line number are appended only when symbols supply
-		/// them.
+		/// them. The declaring type follows the signature, which does not name it.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] getStackTraceFunctions(int iOffset = 0)
 		{
 			StackTrace st = new StackTrace(1, true);
@@ -101,7 +133,7 @@
 					continue;
 
 				StackFrame sf = st.GetFrame(iTemp);
-				string s = sf.GetMethod().ToString();
+				string s = describeMethod(sf.GetMethod());
 				if(!string.IsNullOrEmpty(sf.GetFileName()))
 					s = s + " at " + sf.GetFileName() + " : " + sf.GetFileLineNumber();
 				qStrs.Enqueue(s);
@@ -109,10 +141,28 @@
 			return qStrs.ToArray();
 		}
 
+		/// <summary>
+		/// The runtime cannot always name the method of a frame, and a dynamic method has no
+		/// declaring type.
+		/// </summary>
+		private static string describeMethod(MethodBase mb)
+		{
+			if(mb == null)
+				return "<unknown method>";
+			if(mb.DeclaringType == null)
+				return mb.ToString();
+			return mb.ToString() + " in " + mb.DeclaringType.ToString();
+		}
+
+		/// <summary>
+		/// Gives the number of entries that getStackTraceFunctions returns for the same offset,
+		/// also when the offset is negative or larger than the stack.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int getStackTraceSize(int iOffset = 0)
 		{
 			StackTrace st = new StackTrace(1);
-			return st.FrameCount - iOffset;
+			return Math.Max(st.FrameCount - Math.Max(iOffset, 0), 0);
 		}
 
 	#endregion
